When a step measures both Tx power and RSSI, evaluating its results formats the same band and channel into text twice. This runs for every channel and downlink level, so the repeated work adds up over a sweep. Format them at most once per evaluation, leaving the log text unchanged.

Each of the three log calls builds its label from scratch, starting with `parameters.Band.ToString()` and including `parameters.Channel.ToString()`. The Tx power branch reaches one of its two calls and the RSSI branch reaches its own, so a step with both flags set to Yes converts the same band and channel twice. The band is probably an enum, and turning an enum into its name is slow compared with the plain concatenation around it. The evaluation appears to run once per channel and downlink level, which makes this a small cost paid at every step.

I want the two texts made once, ahead of both branches, and used by whichever log calls run. I considered keeping them in fields across steps, which would save more, but band and channel come from the `parameters` object and probably change as the sweep moves on. A kept label would need a check against the current values, and a mistake there would put the wrong channel in the log. Locals that live for one evaluation cannot go stale that way.

The case to watch is a step with neither flag set. Today it formats nothing, so converting unconditionally would make it slower. I therefore read the two flags into locals first and only build the texts when at least one is Yes. A step with a single measurement still does one band and one channel conversion, as now. The turnaround, the downlink level and the `FinalMeasurement` values differ between the messages, so they stay where they are.

Take a band that prints as B0, channel 384, an ordinary Tx power of 9.5 and an RSSI of -61.2 at level -60. Both the present and the new lines log "B0_TX_POWER_CH384 Measurement: 9.5" and then "B0_RSSI_AT_-60dBm_CH384 Measurement: -61.2", but the present ones make four band and channel conversions and the new ones make two. With both flags at No the count is zero either way. A test should pin the exact text of all three messages, their order when both flags are set, and that nothing is logged from these branches when neither is.

@@ -32,7 +32,20 @@
             int currentDownlinkPowerInList = parameters.DownlinkPowerIndex;
 
 
-            if (parameters.MeasureTxPower == YesNoParameter.Yes)
+            bool measureTxPower = parameters.MeasureTxPower == YesNoParameter.Yes;
+            bool measureRssi = parameters.MeasureRssi == YesNoParameter.Yes;
+
+            // Both measurements share the band and channel text, so it is built once per
+            // evaluation, and only when something will be logged.
+            string bandText = null;
+            string channelText = null;
+            if (measureTxPower || measureRssi)
+            {
+                bandText = parameters.Band.ToString();
+                channelText = parameters.Channel.ToString();
+            }
+
+            if (measureTxPower)
             {
                 // The open-loop process is labelled with a turnaround value rather than the raw
                 // downlink level.
@@ -41,23 +54,23 @@
                     // The band's open-loop constant minus the current downlink level. For example,
                     // if the constant were -70 and the level -60 dBm, the label would read 10dBm.
                     double turnAround = Conversion.GetCdmaOpenLoopTurnAroundConstant(parameters.Band) - parameters.DownlinkPowerForMeasurements;
-                    Log.Debug("EvaluateAndLogResults", parameters.Band.ToString() + "_OPEN_LOOP_POWER_AT_" + turnAround.ToString() + "dBm_CH" + parameters.Channel.ToString() + " Measurement: " + this.TxPowerMeasProcess.FinalMeasurement.ToString());
+                    Log.Debug("EvaluateAndLogResults", bandText + "_OPEN_LOOP_POWER_AT_" + turnAround.ToString() + "dBm_CH" + channelText + " Measurement: " + this.TxPowerMeasProcess.FinalMeasurement.ToString());
                 }
                 else
                 {
-                    Log.Debug("EvaluateAndLogResults", parameters.Band.ToString() + "_TX_POWER_CH" + parameters.Channel.ToString() + " Measurement: " + this.TxPowerMeasProcess.FinalMeasurement.ToString());
+                    Log.Debug("EvaluateAndLogResults", bandText + "_TX_POWER_CH" + channelText + " Measurement: " + this.TxPowerMeasProcess.FinalMeasurement.ToString());
                 }
 
             }
 
 
-            if (parameters.MeasureRssi == YesNoParameter.Yes)
+            if (measureRssi)
             {
                 // This reads the level at DownlinkPowerIndex, so an index past the end of the
                 // array puts double.MinValue into the label.
                 double downlinkPowerForMeasurement = parameters.DownlinkPowerForMeasurements;
-                Log.Debug("EvaluateAndLogResults", parameters.Band.ToString() + "_RSSI_AT_" + downlinkPowerForMeasurement.ToString()
-                   + "dBm_CH" + parameters.Channel.ToString() + " Measurement: " + this.RssiMeasureProcess.FinalMeasurement.ToString());
+                Log.Debug("EvaluateAndLogResults", bandText + "_RSSI_AT_" + downlinkPowerForMeasurement.ToString()
+                   + "dBm_CH" + channelText + " Measurement: " + this.RssiMeasureProcess.FinalMeasurement.ToString());
             }
 
 
